A missile that hits nothing never finishes. Its flight only ends on a hit, so a shot that misses keeps flying, keeps its sound and trail, and never goes back to the pool. I want a configurable limit on flight time, set per missile prefab. When it runs out, the missile should end as it does after a hit, and the designer should choose between a normal explosion in mid-air and disappearing without one. A volley fired together should be able to expire at slightly different moments. Missiles with no limit configured must behave as they do today.

The flight has exactly one way out of the Active state, and that is the branch taken when the raycast reports a hit. That branch stops the sound, calls Explode, hides the model, ends the trail and moves to State.Trail. Everything after it in Active ends by adding the delta time to m_timer and leaving the switch. Nothing compares that timer with an upper bound, so a missile that meets nothing simply goes on to the next frame in the same state.

That matters more here than it would for a throwaway object. The header describes the missile as pooled, and says it deactivates itself and returns to Idle only from Trail. A shot into open sky therefore never reaches the point where it can be reused. Whatever hands out missiles probably checks for inactive ones, so each miss would take one away for good. The sound and the trail also have no reason to stop, since only the hit branch ends them.

The natural measure is time, because m_timer already counts from zero at every Shoot and the neighbouring settings, such as m_delay, are given in seconds. A distance limit would do a similar job but needs a second accumulator and a unit that no other timing setting uses. I add m_lifeTime as a public field beside those settings, so it is tuned in the inspector like the rest, and a value of zero or below means no limit.

That zero rule is also what protects existing content. Prefabs saved before this have no stored value for the new field, so it takes the type's default of zero, and those missiles fly exactly as long as they do now. A non-zero default would quietly shorten flights that somebody has already balanced. The cost is that the leak stays until a designer sets a limit, which I accept because the right number depends on the weapon.

What should happen at the end is a design choice, so I make it one. A self-destruct in mid-air suits some weapons, while others should just drop out without hurting anyone nearby. A small public enum, ExpireMode, with Explode and Vanish covers both. Explode comes first, so it is the default once a limit is set, and it matches what a missile does at the end of its flight today. It has to be public because the field that uses it is.

The explosion on expiry uses the same damage, impact, duration and radius values as a hit. I consider a separate, weaker blast, but that would mean several more settings for a case nobody can tune yet, and Vanish already answers the wish for no damage at all. The point is the missile's own position at that moment, since there is no hit point to use.

Both endings need nearly the same steps, so I do not want a second copy of the hit branch. I move its body into EndFlight, which takes a flag for the explosion and the point to use. The order inside stays as it is: sound, explosion, model, trail, state. A hit passes true and result.hitInfo.point, so the call to Explode receives the same arguments as before. Expiry passes the mode's answer and transform.position. With a single way into State.Trail, anything added to the ending later applies to both cases.

The expiry check goes right after the timer is advanced, at the very end of the Active case. The hit branch returns earlier in the same frame, so if a missile strikes something on its last frame the hit wins and it explodes at the surface. That is the result a player expects. It also means there cannot be two explosions from one flight, because the hit path never reaches the check, and after expiry the state is no longer Active.

Checking after the step means the flight can run past the limit by up to one frame. I think about shortening the final step so that the missile stops exactly on time, but a clamped step can come out as zero or slightly negative through rounding, and then the last step needs special handling. An overshoot of less than one frame is not worth that for a self-destruct.

A volley launched in the same frame with the same limit would pop in unison, which looks mechanical. So there is a second setting, m_lifeTimeSpread, the largest random extra time given to a shot. It is only ever added, so m_lifeTime remains the shortest flight a designer can get. A symmetric spread could push a short limit to zero or below, which this scheme reads as unlimited, and the missile would then be back to flying forever. For the same reason a negative spread is treated as zero.

The limit is drawn once per shot, in Shoot, next to the timer reset, and kept in m_lifeLimit. Drawing it every frame would make expiry a repeated gamble that leans towards the short end. Because the missile is reused, the value has to be renewed on each launch rather than in Awake, or one instance would carry the same offset for life. When no limit is set, nothing is drawn, so the random sequence that the rest of the game sees is unaffected.

Take m_lifeTime 1, no spread, a steady delta time of 0.25 and nothing in the way. Under the present lines the timer reads 1 after the fourth update, 2 after the eighth, and the state is still Active. With the limit in place, the fourth update brings m_timer to 1, which satisfies the comparison, so EndFlight runs on that update. In Explode mode there is one call to Explode at the missile's position; in Vanish mode there is none. Either way the state becomes Trail.

Now take m_lifeTime 4 and m_lifeTimeSpread 0.5. Each shot gets a limit between 4 and 4.5, so two missiles launched together will usually part company within half a second. With m_lifeTime 0 and the same spread, the limit is 0, IsExpired is false at any timer value, and the spread has no effect. The comment on the timer reset mentions only homing and dispersion, so it has to mention the flight limit too, and the header should describe the second ending.

Tests should pin down four things: no expiry with a zero limit however long the timer runs; expiry on the first update where the timer reaches the limit, with one explosion or none according to the mode; a hit on that same update using the hit point and exploding only once; and a relaunched missile getting its full time again. It still has to be checked in play that the trail winds down well when it ends in mid-air, though it receives the same End call as after a hit.

@@ -2,7 +2,9 @@
  * A pooled homing missile that Shoot launches and Update moves through a three-state machine. In
  * Active it raycasts ahead by the frame's travel distance, and on a hit it stops the flight sound,
  * explodes at the hit point, hides the model and ends the trail. After m_delay seconds it also
- * steers toward a jittered target point that is resampled at intervals. In Trail it waits for the
+ * steers toward a jittered target point that is resampled at intervals. When m_lifeTime is set and
+ * the flight time runs out before anything is hit, the flight ends in the same way at the current
+ * position, with or without the explosion depending on m_expireMode. In Trail it waits for the
  * trail object to go inactive, then deactivates itself and returns to Idle.
  */
 using UnityEngine;
@@ -25,6 +27,16 @@
 	public float m_dispersion;		// ターゲット位置の分散
 	public float m_convergenceTime;	// 発射から更に収束時間到達でターゲットの位置ズレがない事となる
 
+	// 寿命が尽きた時の挙動
+	public enum ExpireMode
+	{
+		Explode,	// その場で爆発する
+		Vanish		// 爆発せずに消える
+	}
+	public float m_lifeTime;		// 発射から寿命が尽きるまでの時間(0以下なら無制限)
+	public float m_lifeTimeSpread;	// 寿命に加算されるランダムな時間の最大値
+	public ExpireMode m_expireMode;	// 寿命が尽きた時に爆発するか、そのまま消えるか
+
 	enum State
 	{
 		Idle,
@@ -34,6 +46,7 @@
 	private BCR_TPS_Manager m_manager;
 	private State m_state;
 	private float m_timer;
+	private float m_lifeLimit;		// 今回の発射での寿命(0なら無制限)
 	private Vector3 m_moveDir;		// 移動方向
 	private Transform m_target;		// ターゲット
 	private Vector3 m_targetPosition;	// ターゲットの位置
@@ -99,12 +112,8 @@
 				// is hit before the position advances.
 				if(m_manager.Raycast(ray, len, m_excludeAttr, BCR_TPS_Manager.TargetFilter.Exclude, out result))
 				{
-					if(m_audioObject != null) m_audioObject.Stop();
-					m_manager.Explode(m_explosionType, result.hitInfo.point, m_explosionDuration, m_explosionRadius, m_explosionDamageMin, m_explosionDamageMax, m_explosionImpactMin, m_explosionImpactMax, m_damageAttr);
-					
-					m_missile.gameObject.SetActive(false);	// ミサイルを非表示に
-					if(m_trail != null) m_trail.End();		// トレイル終了
-					m_state = State.Trail;					// トレイルを表示しつつ削除待ち状態に
+					// A hit always explodes, whatever m_expireMode says.
+					EndFlight(true, result.hitInfo.point);
 					return;
 				}
 
@@ -155,6 +164,14 @@
 				}
 
 				m_timer += BCR_TPS_Time.GetDeltaTime();
+
+				// 寿命が尽きているか
+				// A hit in this same frame has already returned above, so it takes precedence
+				// over running out of time.
+				if(IsExpired())
+				{
+					EndFlight(m_expireMode == ExpireMode.Explode, transform.position);
+				}
 			}
 			break;
 		case State.Trail:
@@ -190,8 +207,11 @@
 		m_explosionDuration = a_args.explosionDuration;
 		m_explosionRadius = a_args.explosionRadius;
 
-		// Resetting the timer restarts both the homing delay and the dispersion convergence.
+		// Resetting the timer restarts the homing delay, the dispersion convergence and the
+		// flight time that is compared with m_lifeLimit.
 		m_timer = 0f;
+		// The limit is drawn once per shot, so a reused missile does not keep its old offset.
+		m_lifeLimit = DecideLifeLimit();
 		
 		m_missile.gameObject.SetActive(true);
 		if(m_trail != null) m_trail.Begin();
@@ -203,6 +223,40 @@
 		return true;
 	}
 
+	// 今回の発射での寿命を決める
+	private float DecideLifeLimit()
+	{
+		// Without a life time the flight is unlimited and the spread has no meaning.
+		if(m_lifeTime <= 0f)
+			return 0f;
+
+		// The spread only ever lengthens the flight. Shortening it could bring the limit down to
+		// zero, which would mean unlimited.
+		float spread = Mathf.Max(m_lifeTimeSpread, 0f);
+		return m_lifeTime + Random.value * spread;
+	}
+
+	// 寿命が尽きているか
+	private bool IsExpired()
+	{
+		return m_lifeLimit > 0f && m_timer >= m_lifeLimit;
+	}
+
+	// 飛行を終了し、トレイルの終了待ちに移行する
+	private void EndFlight(bool a_explode, Vector3 a_point)
+	{
+		if(m_audioObject != null) m_audioObject.Stop();
+
+		if(a_explode)
+		{
+			m_manager.Explode(m_explosionType, a_point, m_explosionDuration, m_explosionRadius, m_explosionDamageMin, m_explosionDamageMax, m_explosionImpactMin, m_explosionImpactMax, m_damageAttr);
+		}
+
+		m_missile.gameObject.SetActive(false);	// ミサイルを非表示に
+		if(m_trail != null) m_trail.End();		// トレイル終了
+		m_state = State.Trail;					// トレイルを表示しつつ削除待ち状態に
+	}
+
 	public override BCR_TPS_WeaponAmmoType GetAmmoType()
 	{
 		return BCR_TPS_WeaponAmmoType.Missile;
